While the idle-session check waits for an application to confirm one expired session, the whole session table stays locked. Requests that need any other session have to wait until that application answers, and a slow one can stall everybody.

Waiting for a confirmation must not hold up work on the table. A session should have only one confirmation pending at a time, and a refused session is still removed. Concurrent registrations of one ID must never both succeed. Disposing during a check must be safe, and must still return only after a pending confirmation has finished.

Heart is the timer callback that looks for expired sessions. On every turn of its loop it takes the lock on m_SessionDataList.SyncRoot, picks the entry at index i, and if that entry has elapsed it raises EventSessionConfirm from inside the lock. The answer decides whether i moves on or the entry is removed. The lock is released only when the turn ends, so it is held for as long as the handler takes.

That would be harmless if the handler were quick, but the region around the event calls it a post request to the application. In the program, the handler is OnEventSessionConfirm in the main control manager, and it fills in a request with the session ID, so it most likely waits for a remote answer. A table lock should cover a few memory operations, and here it covers a round trip to another machine.

Take an interval of 60000 and two sessions, A and B, where only A has elapsed and the application behind A needs 20 seconds to answer. Under the present lines the tick locks the table, asks about A, and keeps the lock for those 20 seconds. A request that works on B and needs the same lock waits the full time although B has nothing to do with A. With the new lines the lock is held just long enough to see that A is still registered and elapsed and to build the event arguments. B's request gets the lock at once, while the question about A is still open.

There is a second weakness in the same loop. The timer is periodic, so a tick can arrive while the previous one is still waiting. The second callback starts its own i at 0 and gets its chance whenever the first one releases the lock between entries. If the handler has answered true for A and A still counts as elapsed, the second pass asks about A again straight away. Simply moving the handler call out of the lock would make this worse, because two passes could then ask about A at the same moment.

So I want two locks with two jobs. SyncRoot keeps guarding the table and its timer, for short stretches only. A separate object, m_ConfirmLock, is held by one check for its whole duration. Heart tries to enter it and returns at once if another check holds it. Skipping such a tick costs little: the running check judges each session when its turn comes, and the next tick follows one interval later.

I considered a marker on each session entry instead, so that overlapping ticks could handle the remaining sessions. That would let the handler run on several threads at once. Today the table lock means that two timer callbacks never run it together, and the handler may well lean on that. Serialising whole checks keeps that property. The price is that one slow application still delays the confirmation of other expired sessions, as it does now, but ordinary requests no longer pay for it.

Walking by index no longer works once the lock is released in the middle of a turn, since another thread can remove an earlier entry and shift the rest. I therefore go over a copy of the list. Each copied entry is looked at again under SyncRoot before its question is sent: if it has been removed or is no longer elapsed, it is passed over. That keeps today's habit of judging each session at its turn instead of once at the start, and the separate test for an empty table becomes unnecessary because an empty copy gives no turns.

After the answer, true leaves the entry alone and false removes it, exactly as now. The table may have changed while the question was out, so the removal first checks that the entry is still there. SessionData probably has no equality of its own, in which case the match is by object. A session that is removed and registered again under the same ID during the wait is then a different entry and is not thrown out by the old answer.

One case needs a decision: the session is used again while its confirmation is pending, and the handler then answers false. I keep the removal. The handler also fills a disconnect report with the session ID, so a refusal has probably been announced already, and keeping the entry would contradict it. The end result matches the present one, where work on the table has to wait and then finds the session gone.

Add has to change too. It calls Exists, then the list's Add, then StartSessionTimer, with no lock spanning the three. Two threads that register "0102030405006001" together can both get false from Exists, and on an empty table they receive 0 and 1 as their results. With requests now really running beside a check, I want the table and the timer to move together. With the whole sequence under SyncRoot, the first call returns 0 and the second throws SESSIONID_IS_ALREADY_REGIST. Both exceptions and the returned index keep their meaning, and the check for a null or empty ID stays ahead of the lock.

Dispose is the other half. At present it disposes of the timer and then clears the list, outside any common lock. If a check is waiting for an answer at that moment and the answer is false for the last session, Heart calls StopSessionTimer on a timer that is already disposed, and on some versions of the framework that throws on a pool thread. When both actions happen under SyncRoot, a check either finishes its removal before them or finds the table empty and never touches the timer. The remaining copied entries are passed over for the same reason.

There is one present guarantee I do not want to lose. Clearing the list probably takes the same lock the check holds, so today Dispose does not return while a handler is running. Dropping the lock around the handler would silently end that, and the main control manager disposes of the session manager during its own teardown. So Dispose enters m_ConfirmLock after it has released SyncRoot, which waits for a confirmation in progress. It must not wait while holding SyncRoot, because the check needs that lock to finish. A handler that itself disposes of the manager does not hang, since the lock can be entered again by the thread that owns it.

An exception from the handler must not leave m_ConfirmLock taken for good, so it is released in a finally block. The exception itself travels on as it does now, and a missing handler still throws. What does change for the handler is that other threads may use the table while it runs, so the session it is asked about can vanish before it answers. I put that in the remarks on the event.

A test should use a handler that blocks on a signal. While it is blocked, adding and removing another session must complete, a further tick must not call the handler again, and Dispose must not return until the signal is given. Further cases are a refusal that removes the session, a refusal after the same ID has been registered again, which must keep the new entry, and two parallel registrations of one ID, of which exactly one succeeds.

@@ -58,6 +58,10 @@
         /// <summary>
         /// EventSessionConfirm event
         /// </summary>
+        /// <remarks>
+        /// The handler is called without the lock on the session table, one call at a time.
+        /// Other threads can use the table, and even remove the session, until it returns.
+        /// </remarks>
         public event SessionConfirmEventHandler EventSessionConfirm;
         #endregion Event of Post request to Application
 
@@ -87,6 +91,12 @@
         /// Last issued session ID
         /// </summary>
         private string m_LastSessionID;
+
+        /// <summary>
+        /// Lock that is held by the one session check in progress
+        /// </summary>
+        /// <remarks>Never enter this lock while holding the lock on the session table.</remarks>
+        private object m_ConfirmLock;
         #endregion Member variables
 
         #region Constructor
@@ -106,6 +116,9 @@
             // The first ID created is compared against "0", so any generated ID passes on the
             // first try.
             this.m_LastSessionID = "0";
+            // This lock is separate from SyncRoot, so waiting for an application does not block
+            // the session table.
+            this.m_ConfirmLock = new object();
         }
 
         /// <summary>
@@ -212,20 +225,23 @@
             {
                 throw new SDKLibraryException(SESSIONID_IS_INVALID);
             }
-            // The duplicate check and the Add that follows are separate steps, not one atomic step
-            // under a shared lock.
-            if (this.Exists(sessionID))
-            {
-                throw new SDKLibraryException(SESSIONID_IS_ALREADY_REGIST);
-            }
-            // ArrayList.Add returns the new item's index, so 0 means the list was empty and the
-            // timer has to be started.
-            int iCount = this.m_SessionDataList.Add(new SessionData(sessionID, applicationNo, sessionInfoData));
-            if (iCount == 0)
-            {
-                this.StartSessionTimer();
-            }
-            return iCount;
+            // The duplicate check, the Add and the timer start are one step under the lock, so two
+            // calls with the same ID cannot both pass the check.
+            lock (this.m_SessionDataList.SyncRoot)
+            {
+                if (this.Exists(sessionID))
+                {
+                    throw new SDKLibraryException(SESSIONID_IS_ALREADY_REGIST);
+                }
+                // ArrayList.Add returns the new item's index, so 0 means the list was empty and
+                // the timer has to be started.
+                int iCount = this.m_SessionDataList.Add(new SessionData(sessionID, applicationNo, sessionInfoData));
+                if (iCount == 0)
+                {
+                    this.StartSessionTimer();
+                }
+                return iCount;
+            }
         }
 
         /// <summary>
@@ -365,46 +381,51 @@
         /// <param name="state">Connection status</param>
         private void Heart(object state)
         {
-            if (this.m_SessionDataList.Count == 0)
+            // A tick that arrives while an earlier check is still waiting for an answer is
+            // skipped, so a session never has two confirmations pending.
+            if (!Monitor.TryEnter(this.m_ConfirmLock))
             {
                 return;
             }
-            // The index moves forward only when an entry is kept; after a removal, the same index
-            // points at the next entry.
-            for (int i = 0; ; )
-            {
-                // The lock is taken again on every pass, so other threads can change the list
-                // between checks.
-                lock (this.m_SessionDataList.SyncRoot)
-                {
-                    if (i >= this.m_SessionDataList.Count)
-                    {
-                        break;
-                    }
-                    SessionData sessionData = (SessionData)this.m_SessionDataList[i];
-                    if ((sessionData).IsElapsed(this.m_IntervalTime))
-                    {
-                            // The handler decides the outcome: true keeps the session, false
-                            // removes it. With no handler attached the event is null and calling
-                            // it throws.
-                            if (this.EventSessionConfirm(this, new SessionConrirmEventArgs(sessionData.SessionID, sessionData.ApplicationNo)))
+            try
+            {
+                // The loop runs over a copy, because the list can change while the handler runs.
+                foreach (SessionData sessionData in this.m_SessionDataList.ToArray())
+                {
+                    SessionConrirmEventArgs args;
+                    lock (this.m_SessionDataList.SyncRoot)
+                    {
+                        // The session may have been removed or used since the copy was made.
+                        if (!this.m_SessionDataList.Contains(sessionData) || !sessionData.IsElapsed(this.m_IntervalTime))
                         {
-                            i++;
+                            continue;
                         }
-                        else
+                        args = new SessionConrirmEventArgs(sessionData.SessionID, sessionData.ApplicationNo);
+                    }
+                    // The handler decides the outcome: true keeps the session, false removes it.
+                    // It can take long, so it is called without the lock on the list. With no
+                    // handler attached the event is null and calling it throws.
+                    if (this.EventSessionConfirm(this, args))
+                    {
+                        continue;
+                    }
+                    lock (this.m_SessionDataList.SyncRoot)
+                    {
+                        // If the entry is already gone, the timer is left to whoever removed it.
+                        if (this.m_SessionDataList.Contains(sessionData))
                         {
-                                this.m_SessionDataList.Remove(sessionData);
+                            this.m_SessionDataList.Remove(sessionData);
                             if (this.m_SessionDataList.Count == 0)
                             {
                                 this.StopSessionTimer();
                             }
                         }
                     }
-                    else
-                    {
-                        i++;
-                    }
-                }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.m_ConfirmLock);
             }
         }
         #endregion Method
@@ -415,10 +436,18 @@
         /// </summary>
         public void Dispose()
         {
-            // The timer is disposed before the list is cleared, so no Heart callback is started
-            // after Dispose has begun.
-            this.m_Timer.Dispose();
-            this.m_SessionDataList.Clear();
+            // The timer is disposed and the list is cleared in one step, so a check in progress
+            // finds an empty list afterwards and does not touch the disposed timer.
+            lock (this.m_SessionDataList.SyncRoot)
+            {
+                this.m_Timer.Dispose();
+                this.m_SessionDataList.Clear();
+            }
+            lock (this.m_ConfirmLock)
+            {
+                // Entering the lock waits for a confirmation in progress, so no handler is still
+                // running on another thread when Dispose returns.
+            }
         }
         #endregion IDisposable member
     }
